Scripts and tests can only pass time with a fixed "wait SECONDS". Anything that settles after an unknown delay, such as a page arriving, a dialog popping up or a button becoming active, forces a guessed, generous wait. That makes runs slow, and they still break if the game gets slower.

Please add an "until" command that waits only as long as needed, with an optional limit that defaults to ten seconds. It should wait for an object path to be active, for a page ID to be current, or for a dialog to show. Reaching the limit should print a timeout line.

Today the only way a command script moves time forward without input is the "wait" case in Execute. It reads a number of seconds and an optional step, and hands both to EngineHost.Run. That is enough for a fixed delay, but it cannot express "go on until something happens". Splash screens, web-service replies through the stand-in servers and page transitions all finish after some number of frames that a script cannot predict. A script writer has to choose a number like "wait 10". If it is too small, the next click hits "no object" or "hidden". If it is large, every run pays the full time even when the condition came true after a few frames.

The conditions people actually wait for are already things the file knows how to test. Find resolves a path and prefers active objects. Show reads the current page from UI.UIPageHandler and prints its PageID, and it also looks into the game-loop bar for the centred sub-page. Show decides whether the popup dialog counts as on screen with a three-part test: the instance exists, isShowing is true, and m_holderGO is active in the hierarchy. So the new command should reuse those tests rather than invent new notions of "visible" or "current page".

I plan one new command word, "until", with three forms. "until PATH [SECONDS]" waits for Find(PATH) to return an object that is active in the hierarchy. "until page ID [SECONDS]" waits for the current page's PageID, written as Show writes it, to equal ID. "until dialog [SECONDS]" waits for the same dialog test Show uses. Find already returns the first active candidate before any hidden one, so checking activeInHierarchy on its result is the right test. A hidden match does not end the wait, and a later active copy does.

For the page form I add a small static PageIs helper. It compares page.PageID.ToString() with the given word. Show builds its text with page.PageID plus a string, so the ToString form is exactly what "show" prints after "page: ". When the current page is a GameLoopNavigationBar with navigate pages, I also accept the PageID of bar.GetCurrentPage(). The bar hosts several game pages, and a script that wants the feed page should not need to know it arrived inside the bar. I guard on m_navigatePages the same way Show does before calling GetCurrentPage.

For the dialog form I do not copy the three-part test. I pull it out of Show into a static DialogShowing method and call it from both places. Show keeps its local dialog variable for reading the title, text and button labels. Its behaviour is unchanged: the same condition picks between printing "dialog: ..." and "dialog: none". I update the comment there so it points at the shared test.

The waiting itself lives in a private Until method next to Number. It runs EngineHost.Run with a fixed step of 1/30 s at a time and adds up the time waited. It checks the condition once before running anything, and again after each step. If the condition already holds, no frame runs and nothing prints. Otherwise the loop goes on while the condition is false and the waited time is below the limit. I considered handing EngineHost.Run the whole limit, as "wait" does, but it has no way to stop early. Calling EngineHost.Frame repeatedly was the other option, but how far one Frame moves the clock is up to EngineHost. Run with an explicit equal duration and step keeps the time arithmetic in my hands. It also matches the short-wait default of "wait", which is 1/30 s.

The limit defaults to 10 seconds and is read with Number. A malformed value like "until HomePage abc" therefore throws FormatException, and Run reports it as "bad command". That is the same path as a bad "wait". A zero or negative limit means the loop body never runs, and the command becomes a single check. This is a reasonable reading of "wait at most nothing". The position of the optional number depends on the form: it is the third word for "page ID" and the second for the other two.

Missing arguments print a usage line, as "set" does, and run no frame. That covers "until" alone and "until page" with no ID. I do not throw ArgumentException here, because the file reports usage problems in the output for commands with several shapes.

A timeout prints "timeout after LIMIT s: WHAT". LIMIT is formatted with the invariant culture, and WHAT is the path, "page ID" or "dialog". Success prints nothing, like "wait". That keeps transcripts stable whether the condition took two frames or two hundred. The timeout line is the only evidence a script or test needs. Engine exceptions raised during the steps still appear after it, because Run collects EngineHost.Exceptions from before Execute and prints them afterwards.

The engine may ask to quit in the middle of a wait, for example after the exit flow. It makes no sense to keep stepping a game that wants to close, so the loop also stops when EngineHost.QuitRequested is true. In that case I skip the timeout line, since the wait was cut short and did not run out. Run then sets Quit as it does today, and Program's loop ends.

Naming is a small risk. A root or descendant object literally called "page" or "dialog" would be shadowed by the keyword forms. The scene uses names like HomePage, DraftingPage and m_confirmBtn, so I accept the keywords. Such descendants can still be written as paths through a parent segment if ever needed.

Take "until page PID_DRAFTINGPAGE 5" right after clicking into drafting. Today it prints "unknown command until" and runs no frame, so the script has to follow with a guessed "wait". With the new code, suppose the drafting page becomes current after 0.4 s of engine time. The loop runs about twelve steps of 1/30 s, the check succeeds, and the command prints nothing. A following "show" prints "page: PID_DRAFTINGPAGE ..." as before. If the page never appears, about 150 steps run, and the output is "timeout after 5 s: page PID_DRAFTINGPAGE". The count is approximate because the float sum of 1/30 s steps may land just under or over 5.

A second case is "until HomePage/m_soundBtnSprite" while that object exists but its page is inactive. Today the command is unknown. Now Find returns the hidden object, activeInHierarchy is false, and stepping continues for up to 10 s by default. It stops as soon as the page is activated. If the object becomes active only at the last step, the final check after that step still catches it, so no timeout line is printed.

Besides the Execute case, the Until method and the two small helpers, the header comment that lists the supported commands needs "until" added so it stays true. Tests should pin down four things. First, an already-true condition runs no engine time, checked by Time.realtimeSinceStartup being unchanged. Second, a page that appears after a delay ends the wait early with empty output. Third, an unreachable path prints the timeout line with the given limit. Fourth, "until page" with no ID prints the usage line. A check that "show" still prints "dialog: none" and dialog texts as before would cover the refactoring of the dialog test.

@@ -1,6 +1,7 @@
 // The example's stand-in for the Unity player: it sets up the device (clock, data folder, location, network), the
 // stand-in servers' data, the scenes and prefabs, loads the splash scene, and then runs the player loop under
-// text commands: waits, taps, holds, drags, touches, typing, the back key, a text "screen" (show) and positions (where).
+// text commands: waits, waits for a condition (until), taps, holds, drags, touches, typing, the back key, a text
+// "screen" (show) and positions (where).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -151,6 +152,12 @@
                         EngineHost.Run(s, dt);
                         break;
                     }
+                case "until":
+                    // Usage is "until PATH [SECONDS]", "until page ID [SECONDS]" or "until dialog
+                    // [SECONDS]". The engine runs only until the condition holds, at most SECONDS
+                    // (10 by default); a timeout prints a line, success prints nothing.
+                    Until(a, output);
+                    break;
                 case "click":
                     // Target prints "missing path", "no object" or "hidden" itself. A hidden
                     // object is still returned and clicked, while a null result skips the click
@@ -251,6 +258,70 @@
         {
             if (i >= a.Length) throw new ArgumentException("missing number");
             return float.Parse(a[i], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the engine in steps of 1/30 s until the named condition holds or the time limit
+        /// has passed. The condition is checked before the first step, so one that already holds
+        /// runs no frame. A malformed limit throws FormatException, which Run turns into "bad
+        /// command".
+        /// </summary>
+        void Until(string[] a, StringBuilder output)
+        {
+            if (a.Length < 2 || (a[1] == "page" && a.Length < 3))
+            {
+                output.AppendLine("usage: until PATH|page ID|dialog [SECONDS]");
+                return;
+            }
+            Func<bool> condition;
+            string what;
+            int next;
+            if (a[1] == "page")
+            {
+                // The ID is compared with the text "show" prints after "page: ".
+                string id = a[2];
+                condition = () => PageIs(id);
+                what = "page " + id;
+                next = 3;
+            }
+            else if (a[1] == "dialog")
+            {
+                condition = DialogShowing;
+                what = "dialog";
+                next = 2;
+            }
+            else
+            {
+                // Find prefers active objects, so a hidden match does not end the wait while an
+                // active copy may still appear.
+                string path = a[1];
+                condition = () => Find(path) is GameObject g && g.activeInHierarchy;
+                what = path;
+                next = 2;
+            }
+            float limit = a.Length > next ? Number(a, next) : 10f;
+            const float step = 1f / 30f;
+            float waited = 0f;
+            bool met = condition();
+            // A quit request from the engine ends the wait early, without a timeout line.
+            while (!met && waited < limit && !EngineHost.QuitRequested)
+            {
+                EngineHost.Run(step, step);
+                waited += step;
+                met = condition();
+            }
+            if (!met && !EngineHost.QuitRequested)
+                output.AppendLine("timeout after " + limit.ToString(CultureInfo.InvariantCulture) + " s: " + what);
+        }
+
+        static bool PageIs(string id)
+        {
+            UI.UIPageBase page = UI.UIPageHandler.GetInstance().GetCurrentPage();
+            if (page == null) return false;
+            if (page.PageID.ToString() == id) return true;
+            // When the navigation bar is current, its centred sub-page counts as well.
+            return page is GameLoopNavigationBar bar && bar.m_navigatePages != null && bar.m_navigatePages.Length > 0
+                && bar.GetCurrentPage().PageID.ToString() == id;
         }
 
         /// <summary>
@@ -512,9 +583,8 @@
             if (shown.Count > 0) output.AppendLine("shown: " + string.Join(", ", shown));
 
             PopupDialoguePage dialog = PopupDialoguePage.instance;
-            // Reported only while the dialog says it is showing and its holder is active in the
-            // hierarchy.
-            if (dialog != null && dialog.isShowing && dialog.m_holderGO.activeInHierarchy)
+            // Reported only while DialogShowing holds, the same test "until dialog" waits on.
+            if (DialogShowing())
             {
                 // When the single OK button is active, its text is shown. Otherwise the yes and no
                 // texts are shown as "yes/no".
@@ -544,6 +614,14 @@
             }
         }
 
+        static bool DialogShowing()
+        {
+            // The dialog counts as shown while it says it is showing and its holder is active in
+            // the hierarchy.
+            PopupDialoguePage dialog = PopupDialoguePage.instance;
+            return dialog != null && dialog.isShowing && dialog.m_holderGO.activeInHierarchy;
+        }
+
         static bool Under(Transform t, HashSet<Transform> set)
         {
             // True when t itself or any ancestor of t is in the set. A null t gives false.
